The squad screen the tests build can only hold formation cells in the ST line. The AML, ML, DML and DL lines are always empty, and all four share one list instance. A test that wants a cell in one of those lines can't set it up. Worse, filling one of them would fill all four at once.

Tests should be able to give each formation line its own cells. They also need a quick way to make a row of cells that don't overlap. A cell placed in two lines should fail at setup, not mislead a test later.

Existing calls with only ST cells, or none, must build the same screen as today. The one difference is that each line gets its own empty list.

The squad screen helper takes a params array of grid cells and turns them into the GameManager's STPositionGrid. It then assigns one fresh List<Transform> to AMLPositionGrid, MLPositionGrid, DMLPositionGrid and DLPositionGrid in a single chained assignment. The comment above that chain says so plainly: all four fields share one empty list instance. So the screen a test can build only ever has a populated striker line. Anything the game does with midfield or defensive cells cannot be set up through the helper.

The shared instance is the sharper problem. Suppose a test works around the gap by reaching into the GameManager after setup and adding a transform to MLPositionGrid. The same transform then also appears in AML, DML and DL. Code under test that walks several lines would find the cell four times. A test could pass or fail for reasons that have nothing to do with the real scene, where each line is its own serialized list. That is a fixture that lies about the scene it claims to mirror.

What I want is a way to describe the whole formation at once: which cells belong to ST, AML, ML, DML and DL. I will add a small public SquadGrid class nested in the helper, with one GameObject array per line, each defaulting to an empty array. A new SquadScreen overload takes a SquadGrid and does the building. The existing params overload becomes a one-line forwarder that puts its cells in ST and leaves the rest unset. Every existing call keeps compiling and keeps its meaning. SquadScreen() with no arguments still binds to the params form, because the SquadGrid overload needs an argument. A call like SquadScreen(cellA, cellB) cannot bind to SquadGrid either.

I considered the shape the code itself suggests: more params-style arrays, or a method per line. Five positional array parameters would make every call site a row of empty arrays with no names, and swapping ML and DML would compile silently. An object initialiser such as new SquadGrid { ML = ..., DL = ... } names each line at the call and lets a test set only the lines it cares about. I also kept the line names exactly as the GameManager fields spell them, so the mapping from SquadGrid to the fields is obvious.

Each field now gets its own list, built by a small private Line helper. It maps the cells to their transforms and treats a null array as empty. Take a test that calls SquadScreen() today. ST is a new empty list, and the other four are one empty list seen through four fields. After the change, ST is still empty, and AML, ML, DML and DL are four separate empty lists. Anything that only reads them sees the same thing. Adding to one no longer changes the others. I update the comment above the chain, since "all four fields share one empty list instance" would become false.

Building cells by hand is awkward. Every test would write a loop of new GameObject calls and pick positions that do not collide. The ground players' 100×100 colliders sit at local x -380 and 390 under the screen. The list starts at x -3000 and the row prefab at y -3000. Cells are only transforms to the GameManager, but their positions probably matter for whatever code measures drops onto them. So I add a public Cells helper that makes a given number of empty objects for a line. They are named by the line and their index, and spaced 100 apart along x from an optional start. For example, Cells("ML", 3) gives ML0 at x 0, ML1 at x 100 and ML2 at x 200. With a start of (0, 500, 0), the same cells move up to y 500. It uses Enumerable.Range and Select, the same way SquadRow already builds its ten children.

The case to reject is one cell placed in two lines. No real scene can hold that, since each cell is a child object in one formation row. A test that does it by mistake would be testing nonsense. Before any object is created, the SquadGrid overload walks the lines and records which line first claimed each cell. If a later line holds the same cell, it throws an ArgumentException naming the cell and both lines, with nameof(grid) as the parameter. I take Distinct within each line, so a cell repeated inside one line is not reported as a cross-line clash. Repeats within ST could already be passed today, and this check is not meant to judge them. Doing the check first also means a bad grid leaves no stray GameManager or SquadList behind on the engine for the next test to trip over.

Lines() on SquadGrid returns the line name and its cells as a tuple, skipping null arrays. It is internal because only the builder needs it. Deconstructing a tuple in a foreach fits the file, which already deconstructs tuples when it wires the ground players and the Scrolling fields. Dictionary and IEnumerable come from the same namespace as the List<Transform> the file already uses unqualified. The file writes System.Action in full, so I qualify System.ArgumentException the same way rather than assume System is imported.

One edge worth naming: a caller passing an explicit null array to the params overload would previously throw from Select. Now that case yields an empty ST line. No existing call does that, and empty is what an unset line means everywhere else in the grid. A null cell inside an array still fails, though now on the Dictionary lookup in the check rather than on c.transform. The overloads also cannot be called with a bare null literal without a cast, because both would apply.

Tests should pin down several things. Cells placed in ML or DL end up in those fields in order. Setting ML leaves AML, DML and DL empty, and they are not the same list instance. SquadScreen() still yields five empty lines. A cell put in both ST and DL throws before anything is built. Cells gives distinct names and positions 100 apart from its start.

@@ -36,10 +36,34 @@
         public static T Part<T>(GameObject parent, string name) where T : Component => Child(parent.transform, name).AddComponent<T>();
         public static T Part<T>(Component parent, string name) where T : Component => Part<T>(parent.gameObject, name);
 
-        /// <summary>The squad setup screen as its scene holds it, hidden until shown: "GameManager" with the list's ScrollRect and the
-        /// formation cells, "SquadSetUpScreen" with the list row prefab and two ground players, at DC and ST.</summary>
-        public static SquadPlayerManage SquadScreen(params GameObject[] gridCells)
+        /// <summary>count empty formation cells for a line, named by the line and their index, spaced 100 apart along x from start so no two overlap.</summary>
+        public static GameObject[] Cells(string line, int count, Vector3 start = default)
         {
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                var cell = new GameObject(line + i);
+                cell.transform.position = start + new Vector3(100 * i, 0, 0);
+                return cell;
+            }).ToArray();
+        }
+
+        /// <summary>The squad setup screen with gridCells as its ST line and every other formation line empty.</summary>
+        public static SquadPlayerManage SquadScreen(params GameObject[] gridCells) => SquadScreen(new SquadGrid { ST = gridCells });
+
+        /// <summary>The squad setup screen as its scene holds it, hidden until shown: "GameManager" with the list's ScrollRect and
+        /// grid's cells as its formation lines, "SquadSetUpScreen" with the list row prefab and two ground players, at DC and ST.
+        /// A cell may stand in one line only.</summary>
+        public static SquadPlayerManage SquadScreen(SquadGrid grid)
+        {
+            // A bad grid is refused before any object exists, so nothing is left on the engine.
+            var owner = new Dictionary<GameObject, string>();
+            foreach (var (line, cells) in grid.Lines())
+                foreach (var cell in cells.Distinct())
+                {
+                    if (owner.TryGetValue(cell, out string other))
+                        throw new System.ArgumentException("Cell " + cell.name + " is in both the " + other + " and " + line + " lines", nameof(grid));
+                    owner[cell] = line;
+                }
             var list = new GameObject("SquadList");
             // The list at x -3000 and the row prefab at y -3000 start far outside the ground
             // players' 100×100 boxes, so no row touches one until a test moves it there.
@@ -49,9 +73,12 @@
                 g.blackColorImage = Color.black;
                 g.MainScroll = Part<ScrollRect>(g, "MainScroll");
                 g.MainScroll.content = list.transform;
-                g.STPositionGrid = gridCells.Select(c => c.transform).ToList();
-                // All four fields share one empty list instance.
-                g.AMLPositionGrid = g.MLPositionGrid = g.DMLPositionGrid = g.DLPositionGrid = new List<Transform>();
+                g.STPositionGrid = Line(grid.ST);
+                // Each line has a list of its own, as in the scene, so filling or editing one leaves the others as they were.
+                g.AMLPositionGrid = Line(grid.AML);
+                g.MLPositionGrid = Line(grid.ML);
+                g.DMLPositionGrid = Line(grid.DML);
+                g.DLPositionGrid = Line(grid.DL);
             });
             var screen = new GameObject("SquadSetUpScreen");
             // The screen stays hidden, so SquadPlayerManage does not wake until a test shows it.
@@ -96,5 +123,18 @@
             s.PlayerCurrentRole = Part<TextMeshProUGUI>(c[9], "Role");
             return row;
         }
+
+        /// <summary>The transforms of a line's cells, in order; a null line has none.</summary>
+        static List<Transform> Line(GameObject[] cells) => (cells ?? new GameObject[0]).Select(c => c.transform).ToList();
+
+        /// <summary>The formation cells of each line of the squad screen's ground; a line left unset has none.</summary>
+        public class SquadGrid
+        {
+            public GameObject[] ST = new GameObject[0], AML = new GameObject[0], ML = new GameObject[0], DML = new GameObject[0], DL = new GameObject[0];
+
+            /// <summary>Each line set to an array, with its name as the GameManager field spells it.</summary>
+            internal IEnumerable<(string Line, GameObject[] Cells)> Lines() =>
+                new[] { ("ST", ST), ("AML", AML), ("ML", ML), ("DML", DML), ("DL", DL) }.Where(l => l.Item2 != null);
+        }
     }
 }
